The string checks say yes to text that holds nothing to check. An empty string counts as numeric, as all uppercase A-Z and as all lowercase a-z at the same time, and a lone sign or a lone decimal point also counts as numeric. List labels and format attributes are sorted by these answers, so an empty label prefix is taken for a number. A value should be numeric only if it contains at least one digit, and a letter check should pass only if there is at least one letter. All other strings must keep today's answers.

The three string checks share one flaw: each looks only for something wrong and never asks whether there is anything right. IsNumeric uses the pattern ^[+-]?\d*[.]?\d*$, in which the sign, both digit runs and the point are all optional. IsA_Z and Isa_z walk the characters, return false at the first one out of range, and return true when the loop ends. With no characters the loop ends at once, so the answer is true. The comments beside the code describe this behaviour, but that does not make it a sensible answer.

It matters because of how the answers are used. WordPing takes the part of ListString before the first "." and asks IsNumeric, then IsA_Z, then Isa_z in an else-if chain to decide what sort of label it has. A similar question is asked of the part before ")". If the label begins with the delimiter, that part is an empty string, and the first question already says yes. IsNumeric is also asked about entries of vApt.Attributes, where an empty entry or a stray "+" passes as a number. The code behind that test probably goes on to convert the text, which cannot work for either.

The chain also shows why the three methods have to change together. If only IsNumeric became strict, an empty prefix would fall through to IsA_Z and be reported as uppercase letters. If IsA_Z were then fixed alone, the same prefix would end up as lowercase in Isa_z. The wrong label would only move one branch along. An empty string has to fail all three, so that it reaches whatever the caller does with a label of no known kind.

For the number I want to keep the regular expression and state the missing condition in it: ^[+-]?(\d+([.]\d*)?|[.]\d+)$. Either there is at least one digit, optionally followed by a point and more digits, or there is a point followed by at least one digit. The optional sign stays in front. Apart from the strings that have no digit at all, this accepts what the present pattern accepts, which is the boundary I am after.

Two inputs show the difference. For "" the present pattern matches with every part skipped, so IsNumeric returns true; under the new one neither alternative can match without a digit, so it returns false. For "-3.5" the present pattern takes the sign, "3", the point and "5" and returns true; the new one takes the sign, then its first alternative covers "3.5", and the answer is still true. The strings "+", "." and "-." go the way of the empty string.

Some spellings look odd but pass today, and I leave them alone. "5." has a digit before the point and none after it, and ".5" is the reverse; both are readable numbers, and a format attribute may well be written that way. A stricter pattern demanding digits on both sides of the point would be shorter, but it would turn away values that callers can rightly pass now. I also keep \d and the closing $ as they are, since which digits count and how the end of the text is matched are separate questions from whether a digit exists.

An alternative would be to drop the pattern and call float.TryParse. I do not want that here. It brings in the current culture, surrounding spaces and, with its default styles, exponents and group separators, so many more answers would shift than the ones that are wrong. The pattern keeps the change limited to strings without a digit.

For the letters, the smallest step is a length test at the top of both methods. The two bodies are already the same loop with different bounds, though, and the flaw sits in both precisely because the rule is written out twice. I would rather put the rule in one private helper, IsRunOfRange, which takes the string and the first and last allowed character, rejects an empty string and then checks each character. IsA_Z passes 'A' and 'Z', and Isa_z passes 'a' and 'z'. The bounds stay inclusive, exactly like the present comparisons with 65, 90, 97 and 122.

With IsA_Z, "" gives true now, because the loop never runs, and false afterwards, because the length is tested first. "AB" gives true both before and after, since each character lies between 'A' and 'Z'. "Ab" is false both ways, as 'b' is 98 and above 90. Isa_z mirrors this, and a single letter such as "a", probably the most common label prefix of that kind, still passes.

The alternative of guarding each caller against an empty prefix is weaker. Several places ask these questions, and each would need the same extra condition, while the next one to be written could forget it. The public names and signatures of the three methods stay as they are, so every existing call compiles unchanged. A null argument still ends in an exception in all three, which I am not touching.

The comments need care, because they currently state the behaviour that is going away. The notes inside the two loops say that an empty string returns true, and the one above the pattern lists "", "+" and "." as matches. Those have to say the opposite, and the summaries should mention the minimum of one digit or one letter so that a caller learns it without opening the body. The description at the head of the file can carry the same rule in a sentence.

A test should pin the empty string as false for all three methods, and "+", "-", "." and "-." as false for IsNumeric. Next to those it should hold the answers that must not move: "12", "-3.5", "5." and ".5" numeric, "1.2.3" and "a1" not, "A", "Z" and "AZ" uppercase only, "a", "z" and "az" lowercase only. The characters just outside the ranges, "@", "[", "`" and "{", are worth including, since they would expose a slip in the inclusive bounds. What the callers do with a label that now matches no branch still has to be checked in the format code.

@@ -1,7 +1,9 @@
 /*
  * Tests values from a Word document: whether four page margins match a named margin type, and
  * whether a string looks numeric, all uppercase A-Z or all lowercase a-z. The margin check reads
- * the shared static PageMarginTypes table and fills it on first use.
+ * the shared static PageMarginTypes table and fills it on first use. The string checks need
+ * something to judge: a number has at least one digit and a run of letters at least one letter,
+ * so an empty string fails all three.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -67,39 +69,54 @@
 
 
         /// <summary>
-        /// 判断字符串是否全部为数字
+        /// 判断字符串是否为数字，可带正负号和一个小数点
+        /// 至少要有一位数字，空字符串返回false
         /// </summary>
         public static bool IsNumeric(string value)
         {
-            // Every part of the pattern is optional, so "", "+" and "." match, as does "-3.5".
-            return Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
+            // At least one digit is required, before or after the point: "12", "-3.5", "5." and
+            // ".5" match, while "", "+", "." and "-." do not.
+            return Regex.IsMatch(value, @"^[+-]?(\d+([.]\d*)?|[.]\d+)$");
         }
 
         /// <summary>
         /// 判断字符串是否全部为字符A-Z，全部为大写
+        /// 至少要有一个字母，空字符串返回false
         /// </summary>
         public static bool IsA_Z(string value)
         {
-            for (int i = 0; i < value.Length; i++)
-            {
-                // 65 to 90 is the ASCII range 'A' to 'Z'. An empty string returns true.
-                if (value[i] > 90 || value[i] < 65)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // 'A' to 'Z' is the ASCII range 65 to 90. An empty string returns false.
+            return IsRunOfRange(value, 'A', 'Z');
         }
 
         /// <summary>
         /// 判读字符是否全部为小写
+        /// 至少要有一个字母，空字符串返回false
         /// </summary>
         public static bool Isa_z(string value)
         {
+            // 'a' to 'z' is the ASCII range 97 to 122. An empty string returns false.
+            return IsRunOfRange(value, 'a', 'z');
+        }
+
+        /// <summary>
+        /// 判断字符串是否非空，并且每个字符都在指定范围之内
+        /// </summary>
+        /// <param name="value">要判断的字符串</param>
+        /// <param name="first">范围内的第一个字符（包含）</param>
+        /// <param name="last">范围内的最后一个字符（包含）</param>
+        static bool IsRunOfRange(string value, char first, char last)
+        {
+            // The loop below has nothing to reject in an empty string, so without this test
+            // the empty string would belong to every range at once.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < value.Length; i++)
             {
-                // 97 to 122 is the ASCII range 'a' to 'z'. An empty string returns true.
-                if (value[i] > 122 || value[i] < 97)
+                if (value[i] < first || value[i] > last)
                 {
                     return false;
                 }
